When XmlNamespaceMap is asked whether a prefix belongs to any of several namespaces, an empty prefix is accepted as soon as one listed namespace is missing from the map. An unprefixed element can therefore pass as belonging to markup the document never declared. Whoever creates a map should be able to ask for stricter matching, where namespaces absent from the map never count and an empty prefix matches only a namespace really mapped to it. Maps created the way they are today must keep giving the same answers, and prefix and namespace lookups must not change.

IsPrefixForAnyOfNamespaces asks GetPrefixForNamespace for the prefix of each listed URI and compares the result with the prefix it is given. Its own summary spells out the catch: an unmapped namespace resolves to an empty prefix. Two different situations therefore collapse into one value. A namespace mapped to the empty prefix, meaning it is the default namespace, looks just like a namespace the map does not know at all.

The consequence falls on unprefixed elements. Suppose the map holds one URI with the prefix "a", and the list contains that URI plus a second, unmapped one. Asked about "", the present line compares "a" with "", then "" with "", and answers true, although nothing in the map is bound to the empty prefix. The lists exist because several URIs are acceptable for one kind of markup, and a document probably declares only one of them, so a missing entry is the normal case rather than a rare one. The diagram text body routes put this very question with an entity's NamespacePrefix, so the distinction matters to real callers.

I don't want to tighten the answer for everyone. Some code may lean on the lenient result, for instance where a fragment is handled with an incomplete map and unprefixed elements are meant to pass. Whether such code exists still has to be checked, and until then the safe course is an option that is off unless requested. The existing constructor that takes a dictionary keeps its signature and passes false, and the parameterless one goes through it, so both produce maps that behave as they do now.

The option could instead be an extra argument on IsPrefixForAnyOfNamespaces. I prefer to fix it when the map is created, because the right answer depends on how completely the map describes the document, and that is known to whoever builds it. It also means that several routes sharing one map cannot disagree about the same prefix because one of them forgot a flag. The price is that a single map cannot serve both kinds of question, which seems acceptable since a second map can be built over the same dictionary.

For the strict comparison I can't reuse GetPrefixForNamespace, since the information I need is already gone once it returns an empty string. Changing what it returns is out of the question, because the markup writer relies on it for prefixes. A small private helper that asks the dictionary directly, and requires both that the key is present and that the stored prefix is equal, keeps the two facts apart and leaves the public lookup alone.

With the strict setting, the earlier example gives false: the first URI is found but "a" is not "", and the second is not found. If the second URI is mapped to "", the answer is true in both modes, so a genuine default namespace is still recognised. Asking for "a" is true in both modes as well. An unmapped namespace can only ever contribute the empty string, so non-empty prefixes come out the same either way, and only the empty prefix is affected. An empty list remains false, because Any has nothing to test.

The dictionary is stored as given rather than copied, and the constructor carries a comment warning that AddMapping therefore changes the caller's dictionary as well. That must hold for the new constructor too, so the comment belongs with the assignment when it moves there. It also has a useful side effect: the strict check reads the live dictionary, so a namespace mapped after construction starts to count straight away. The method summary describes only the lenient rule and has to mention the exception, and the overview at the top of the file should say that the choice exists.

Tests should pin the pair of cases that differ only in the setting: an empty prefix with one listed namespace unmapped, true by default and false when strict. Beside them I would keep an empty prefix that is really mapped, a non-empty prefix that matches, and a map that gains its default namespace after construction. A check that the existing constructors still give the lenient answer guards the callers that never opt in.

@@ -2,7 +2,8 @@
  * XmlNamespaceMap maps namespace URIs, as keys, to their prefixes. It looks up the namespace in
  * use for spreadsheet, comment, drawing, chart and presentation markup by finding the first map
  * key that appears in a list of accepted URIs. It also resolves prefixes, returning an empty
- * string for unmapped namespaces.
+ * string for unmapped namespaces. A map can be created so that unmapped namespaces are left out
+ * when a prefix is checked against a list of namespaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,28 @@
     internal partial class XmlNamespaceMap
     {
         private readonly IDictionary<string, string> _namespacePrefixMap;
+        private readonly bool _matchMappedNamespacesOnly;
 
         public XmlNamespaceMap(IDictionary<string, string> namespacePrefixMapping)
+            : this(namespacePrefixMapping, false)
+        {
+        }
+
+        public XmlNamespaceMap() : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// When matchMappedNamespacesOnly is true, IsPrefixForAnyOfNamespaces ignores namespaces
+        /// that are missing from the map, so an empty prefix matches only a namespace that is
+        /// really mapped to it. The other lookups are not affected.
+        /// </summary>
+        public XmlNamespaceMap(IDictionary<string, string> namespacePrefixMapping, bool matchMappedNamespacesOnly)
         {
             // The dictionary is stored as given, so AddMapping also changes the caller's
             // dictionary.
             _namespacePrefixMap = namespacePrefixMapping;
-        }
-
-        public XmlNamespaceMap() : this(new Dictionary<string, string>())
-        {
+            _matchMappedNamespacesOnly = matchMappedNamespacesOnly;
         }
 
         public string GetSpreadsheetMLNamespace()
@@ -112,12 +125,26 @@
         }
 
         /// <summary>
-        /// An unmapped namespace resolves to an empty prefix, so an empty prefix matches as soon as
-        /// any listed namespace is missing from the map.
+        /// By default an unmapped namespace resolves to an empty prefix, so an empty prefix matches
+        /// as soon as any listed namespace is missing from the map. A map created to match mapped
+        /// namespaces only skips the missing ones instead.
         /// </summary>
         public bool IsPrefixForAnyOfNamespaces(string prefix, IEnumerable<string> xmlNamespaces)
         {
+            if(_matchMappedNamespacesOnly)
+            {
+                return xmlNamespaces.Any(n => IsMappedToPrefix(n, prefix));
+            }
+
             return xmlNamespaces.Any(n => GetPrefixForNamespace(n) == prefix);
+        }
+
+        private bool IsMappedToPrefix(string xmlNamespace, string prefix)
+        {
+            // GetPrefixForNamespace cannot tell an unmapped namespace from one mapped to an empty
+            // prefix, so the map is asked directly.
+            string mappedPrefix;
+            return _namespacePrefixMap.TryGetValue(xmlNamespace, out mappedPrefix) && mappedPrefix == prefix;
         }
 
         /// <summary>
